The settings window shows stale data when a lookup table is empty. Each tab is reloaded after a record is deleted or the tab is clicked, but the detail text boxes are only filled when the grid has at least one row. When the last record of a table has been removed, the empty grid sits beside the id, name and running number of a record that no longer exists. An empty basic-information table behaves the same way. Every tab should show blank details whenever its table has no record to display.

F_SysSet_Load runs for the selected tab each time the form opens, each time the tab control is clicked, and several times from the editing code in the other partial file. For every grid tab it queries the table, appends a running-number column, binds the grid, and then copies the current row into the text boxes. That copy sits inside `if (dgv_X.RowCount > 0)`, or on the area-code tab inside `RowCount > 0 && CurrentCell != null`. No branch handles the other case. The comment on the staff tab says this plainly: the text boxes are left untouched when the table is empty, so they keep any text from before.

This matters most right after a delete. The editing code probably removes the record and then calls F_SysSet_Load again. On the signer tab, suppose the table held one row with id 5 and running number 1, and the user deletes it. The reload returns zero rows. RowCount is 0 because AllowUserToAddRows is false, so the if is skipped. txt_QianFaRen_BianHao still shows 5, txt_QianFaRen still shows the deleted name, and txt_QianFaRen_BianHao2 still shows 1. The id box is probably what the update and delete buttons use to identify the target row, so a second delete or an update would aim at a record that is gone. After the change, the same reload leaves all three boxes empty.

The CellEnter handlers cannot fix this. With no rows there is no cell to enter, so they never fire, and their own `RowCount > 0` guard would stop them anyway. The only place that knows the table came back empty is the load block itself, so the fix belongs there as an else branch beside each existing copy.

I prefer an explicit else over clearing the boxes unconditionally before the copy. Clearing first and then refilling would make the boxes flicker through empty on every reload. It would also add a second write path that readers have to match against the copy. An else keeps the rule in one visible pair: if there is a row, show it; otherwise show nothing. The boxes to blank are exactly the ones the matching copy fills, so the mapping stays easy to check.

On the area-code tab the existing condition also requires CurrentCell to be non-null. My else therefore also covers the case where rows exist but no cell is current. I think blank boxes are the right display there too, because the code has no row index to read. The boxes fill in as soon as CellEnter fires for a real cell. I keep the condition exactly as it is and only add the branch.

The food-category tab has the most boxes: the id box, the category name, the code, SS_1 through SS_5, and the second id box. All nine have to be blanked, or the tab would show a half-cleared record, which is worse than the current behaviour. The five two-column tabs (supervision agency, certificate category, signer, staff, and inspection staff) each blank their id box, their name box and their second id box.

The basic-information tab works differently. It reads through an OleDbDataReader, and the copy is inside `if (MyReader.HasRows)`. With an empty tb_JiBenXinXi the three boxes keep whatever they had. On first open that is the designer text, and on a later click it is the values of a previous read. I add an else that blanks txt_JiBenXinXi_1, txt_JiBenXinXi_2 and txt_JiBenXinXi_3. The reader is still disposed right after, as before. The comment above the while loop claims that with no rows the boxes keep their text, so it has to change. The claim that the last of several rows wins is still true and stays.

A related weakness on that tab is out of scope here. Saving against an empty table runs an UPDATE with no WHERE clause, which touches no row. Whether ins_upd_delDB reports that as success probably depends on how it counts affected rows, and that still has to be checked. Blanking the boxes at least stops the form from suggesting that a stored record exists.

I use "" for the cleared text because the file already writes `gBox_X.Text = ""` a few lines above each block, and the style should match. Nothing in the change depends on the text being empty beyond what the user sees. The buttons' Enabled and Visible states, the query, the numbering, the column order and the widths all stay as they are, as does the browse-mode reset that each block performs first.

The other comments also need checking. The staff-tab comment describing untouched boxes becomes false and has to say the boxes are blanked. The food-category comment about an empty table leaving the loop idle and the grid empty is still accurate. The "Only RowCount is tested here" remark on the certificate tab and the "Needs at least one record" remark on the inspection tab remain true for the if branch. The running-number comments are unaffected.

Tests should pin down several behaviours. For each grid tab, load with a populated table, select a row, then reload against an empty table: every detail box should be empty. Loading the same tab with rows should still fill the boxes from the current row in the same column mapping as before, column 0 to the id box and the last column to the second id box. For the basic-information tab, an empty tb_JiBenXinXi should give three empty boxes, and a one-row table should give url, QuYuDaiMa and FaZhengJiGuan in order. For the area-code tab, a grid with rows but no current cell should show empty boxes until a cell is entered.

Nothing changes for callers. The parameterless and the main-form and detail-form constructors build the window the same way. The Load method keeps its signature for the editing code that calls it directly. The only visible difference is that an empty table now shows empty details instead of leftovers.

@@ -93,14 +93,21 @@
                 if (MyReader.HasRows)//有记录
                 {
                     // Each row read overwrites the three text boxes, so if the table holds several
-                    // rows the last one read is shown. With no rows, the boxes keep whatever text
-                    // they already had.
+                    // rows the last one read is shown.
                     while (MyReader.Read())
                     {
                         txt_JiBenXinXi_1.Text = MyReader[0].ToString();
                         txt_JiBenXinXi_2.Text = MyReader[1].ToString();//区域代码
                         txt_JiBenXinXi_3.Text = MyReader[2].ToString();//发证机关
                     }
+                }
+                else
+                {
+                    // With no rows the boxes are blanked, so they never show values from an
+                    // earlier read or from the designer.
+                    txt_JiBenXinXi_1.Text = "";
+                    txt_JiBenXinXi_2.Text = "";
+                    txt_JiBenXinXi_3.Text = "";
                 }
                 // The reader is released as soon as the values are copied, before any other query
                 // on this tab.
@@ -193,6 +200,15 @@
                         txt_SCode.Text = dgv_AreaCode[2, dgv_AreaCode.CurrentCell.RowIndex].Value.ToString();
                         txt_AreaCode_BianHao2.Text = dgv_AreaCode[3, dgv_AreaCode.CurrentCell.RowIndex].Value.ToString();
                     }
+                    else
+                    {
+                        // No record, or no current row to read: blank the boxes so they do not
+                        // go on showing a record from an earlier load.
+                        txt_AreaCode_BianHao.Text = "";
+                        txt_SName.Text = "";
+                        txt_SCode.Text = "";
+                        txt_AreaCode_BianHao2.Text = "";
+                    }
                 }
                 #endregion
 
@@ -305,6 +321,20 @@
                         SS_5.Text = dgv_ShiPinLeiBie[7, dgv_ShiPinLeiBie.CurrentCell.RowIndex].Value.ToString();
                         txt_ShiPinLeiBie_BianHao2.Text = dgv_ShiPinLeiBie[8, dgv_ShiPinLeiBie.CurrentCell.RowIndex].Value.ToString();
                     }
+                    else
+                    {
+                        // An empty table blanks every box the copy above fills, so no part of a
+                        // deleted or earlier record is left on screen.
+                        txt_ShiPinLeiBie_BianHao.Text = "";
+                        txt_ShiPinLeiBie.Text = "";
+                        txt_BianMa.Text = "";
+                        SS_1.Text = "";
+                        SS_2.Text = "";
+                        SS_3.Text = "";
+                        SS_4.Text = "";
+                        SS_5.Text = "";
+                        txt_ShiPinLeiBie_BianHao2.Text = "";
+                    }
                 }
             }
 
@@ -357,6 +387,12 @@
                     txt_RiChangJianDuGuanLiJiGou_BianHao.Text = dgv_RiChangJianDuGuanLiJiGou[0, dgv_RiChangJianDuGuanLiJiGou.CurrentCell.RowIndex].Value.ToString();
                     txt_RiChangJianDuGuanLiJiGou.Text = dgv_RiChangJianDuGuanLiJiGou[1, dgv_RiChangJianDuGuanLiJiGou.CurrentCell.RowIndex].Value.ToString();
                     txt_RiChangJianDuGuanLiJiGou_BianHao2.Text = dgv_RiChangJianDuGuanLiJiGou[2, dgv_RiChangJianDuGuanLiJiGou.CurrentCell.RowIndex].Value.ToString();
+                }
+                else
+                {
+                    txt_RiChangJianDuGuanLiJiGou_BianHao.Text = "";
+                    txt_RiChangJianDuGuanLiJiGou.Text = "";
+                    txt_RiChangJianDuGuanLiJiGou_BianHao2.Text = "";
                 }
                 #endregion
 
@@ -413,6 +449,12 @@
                     txt_FaZhengLeiBie.Text = dgv_FaZhengLeiBie[1, dgv_FaZhengLeiBie.CurrentCell.RowIndex].Value.ToString();
                     txt_FaZhengLeiBie_BianHao2.Text = dgv_FaZhengLeiBie[2, dgv_FaZhengLeiBie.CurrentCell.RowIndex].Value.ToString();
                 }
+                else
+                {
+                    txt_FaZhengLeiBie_BianHao.Text = "";
+                    txt_FaZhengLeiBie.Text = "";
+                    txt_FaZhengLeiBie_BianHao2.Text = "";
+                }
                 #endregion
 
                 #endregion
@@ -466,6 +508,12 @@
                     txt_QianFaRen.Text = dgv_QianFaRen[1, dgv_QianFaRen.CurrentCell.RowIndex].Value.ToString();
                     txt_QianFaRen_BianHao2.Text = dgv_QianFaRen[2, dgv_QianFaRen.CurrentCell.RowIndex].Value.ToString();
                 }
+                else
+                {
+                    txt_QianFaRen_BianHao.Text = "";
+                    txt_QianFaRen.Text = "";
+                    txt_QianFaRen_BianHao2.Text = "";
+                }
                 #endregion
 
                 #endregion
@@ -511,8 +559,8 @@
                 dgv_RiChangJianGuanRenYuan.Columns[2].Width = 60;
                 dgv_RiChangJianGuanRenYuan.Columns[1].Width = 300;
 
-                // The text boxes are left untouched when the table is empty, so they keep any text
-                // from before.
+                // The text boxes are blanked when the table is empty, so they never keep text
+                // from a record that is no longer listed.
                 if (dgv_RiChangJianGuanRenYuan.RowCount > 0)
                 {
                     // Id to the first box, name to the text box, running number to the second id
@@ -520,6 +568,12 @@
                     txt_RiChangJianGuanRenYuan_BianHao.Text = dgv_RiChangJianGuanRenYuan[0, dgv_RiChangJianGuanRenYuan.CurrentCell.RowIndex].Value.ToString();
                     txt_RiChangJianGuanRenYuan.Text = dgv_RiChangJianGuanRenYuan[1, dgv_RiChangJianGuanRenYuan.CurrentCell.RowIndex].Value.ToString();
                     txt_RiChangJianGuanRenYuan_BianHao2.Text = dgv_RiChangJianGuanRenYuan[2, dgv_RiChangJianGuanRenYuan.CurrentCell.RowIndex].Value.ToString();
+                }
+                else
+                {
+                    txt_RiChangJianGuanRenYuan_BianHao.Text = "";
+                    txt_RiChangJianGuanRenYuan.Text = "";
+                    txt_RiChangJianGuanRenYuan_BianHao2.Text = "";
                 }
                 #endregion
 
@@ -573,6 +627,12 @@
                     txt_HeChaRenYuan.Text = dgv_HeChaRenYuan[1, dgv_HeChaRenYuan.CurrentCell.RowIndex].Value.ToString();
                     txt_HeChaRenYuan_BianHao2.Text = dgv_HeChaRenYuan[2, dgv_HeChaRenYuan.CurrentCell.RowIndex].Value.ToString();
                 }
+                else
+                {
+                    txt_HeChaRenYuan_BianHao.Text = "";
+                    txt_HeChaRenYuan.Text = "";
+                    txt_HeChaRenYuan_BianHao2.Text = "";
+                }
                 #endregion
 
                 #endregion
